Working out the paint order of the clipped plot objects takes more code than the rule needs. The ordering routine still handles grid lines, although they are filtered out before sorting, and its summary says it compares by type when what matters is highlighting and selection. The filter is one long chain that is hard to read, and the clip is reset just before being replaced anyway. Make the stacking rule and the choice of objects readable at a glance, without leftover cases or redundant steps. Every plot must still be painted exactly as it is today.

The rule for stacking the clipped objects is small: plain objects go first, selected ones after them, highlighted ones last so that they end up on top. In SortByTypeHighlightedAndSelected that rule is spread over three blocks of paired checks, one for grid lines, one for IsHighlighted and one for IsSelected, each asking the same question of a and then of b. To learn where an object lands, a reader has to run both halves of every block in their head. The summary does not help, because it speaks of comparing by type.

The type part is the oldest-looking piece and it does nothing. The list handed to Sort is built by taking every CanvasObjectGridLine out of Children, and the comment beside it says grid lines and coordinate labels are drawn in their own passes. So neither a nor b can be a grid line when the comparison runs, and both grid line branches are dead. The method is private and static, so the only thing that matters is what this class passes to it. Keeping the branches suggests that the order of grid lines is decided here, which is misleading to anyone who wants to change it.

Once those branches are gone, what is left is a ranking written out longhand. I prefer to state the rank of a single object and compare two ranks. GetPaintRank gives 2 for a highlighted object, 1 for one that is only selected and 0 for the rest, and the comparison becomes a CompareTo on two integers. The precedence of highlighting over selection then lives in one place, and a further level would be one more line instead of another pair of mirrored checks.

Some pairs show that the answers agree. Take a highlighted and not selected, and b selected and not highlighted. The present code passes the grid line checks, sees a.IsHighlighted, finds b not highlighted and returns 1; the new code compares 2 with 1 and also gets 1. With a plain and b selected, the present code falls through to the last check and returns -1, and comparing 0 with 1 gives -1. With both highlighted and only a selected as well, the present code returns 0 before selection is looked at, and 2 against 2 is 0 too.

The obvious alternative is to drop the comparison altogether and use OrderBy on the rank, since the file already relies on LINQ. I am not doing that here. List.Sort is not stable while OrderBy is, so objects of equal rank could come out in a different order from today, and where two plain objects overlap that would be visible on the plot. A stable order might be worth having, but it is a change in the picture and belongs in its own piece of work. Keeping toRender.Sort with a comparison that gives the same answers, on the same input sequence, keeps the same result.

The input sequence therefore needs care as well. The current expression chains two Except calls, each with its own OfType query over Children, one of them with an extra ToList and one without. What it means is simply every child that is neither a grid line nor a coordinate label. A single Where with two type tests says that directly and walks Children once instead of three times.

Except has a side effect that is easy to miss: it is a set operation, so a child that appears twice in Children comes out once. A bare Where would let it through twice and paint it twice, which shows with a semi-transparent brush. I keep that behaviour with Distinct, which also yields elements in order of first appearance. For Children holding a curve, a grid line, the same curve again and a label, the present chain gives a list with just the curve, and Where followed by Distinct gives the same. A short comment records why Distinct is there, because otherwise somebody will take it for noise.

One theoretical difference remains. Except removes anything that equals a grid line or a label, whereas the type tests look only at what the object is. That would matter only if some other canvas object declared itself equal to one of those, which is probably not the case for drawing objects that are told apart by identity. It is worth a quick check of any Equals overrides among the canvas types.

The clip handling has the same kind of surplus. The code saves g.Clip, calls ResetClip and then SetClip(bounds), and later calls ResetClip again before SetClip(oldClip, CombineMode.Replace). SetClip with only a rectangle replaces the current clip, and the second call asks for replacement explicitly, so whatever ResetClip leaves behind is overwritten at once. Both resets can go. The saved region is still taken before the plot clip is set and put back before the border is drawn.

I leave the IsVisible check inside the drawing loop. Moving it into the Where looks tidy, but it would shorten the list that gets sorted, and with an unstable sort that can shuffle objects of equal rank. Hidden objects therefore keep taking part in the sort and are skipped when painting, as they are now.

A test should pin the order first: with a plain, a selected, a highlighted and a both selected and highlighted child, the plain one is painted first, the selected one next, and the other two last in either order. A second case should add the same child twice and expect one paint call, and should include a grid line and a label to confirm that neither is drawn in the clipped pass. A third should give the Graphics a narrower clip beforehand and check that the same clip is back in place afterwards. CanvasObjectPlot only constructs the renderer with itself, and the constructor is untouched, so nothing there has to follow.

@@ -17,36 +17,28 @@
         }
 
         /// <summary>
-        /// Compares two canvas objects by type (only on types not derived from one another)
+        /// Ranks a canvas object for painting: 2 if it is highlighted (selected or not), 1 if it is
+        /// only selected, 0 otherwise. Higher ranks are painted later and so appear on top.
+        /// </summary>
+        /// <param name="item">object to rank</param>
+        /// <returns>painting rank</returns>
+        private static int GetPaintRank(ICanvasObject item)
+        {
+            if (item.IsHighlighted)
+                return 2;
+
+            return (item.IsSelected ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Compares two canvas objects by their painting rank
         /// </summary>
         /// <param name="a">first object to compare</param>
         /// <param name="b">second object to compare</param>
         /// <returns>sorting order</returns>
-        private static int SortByTypeHighlightedAndSelected(ICanvasObject a, ICanvasObject b)
+        private static int CompareByPaintRank(ICanvasObject a, ICanvasObject b)
         {
-            // special case: grid lines always get rendered first
-            if (a is CanvasObjectGridLine)
-                return (b is CanvasObjectGridLine ? 0 : -1);
-            // Grid lines sort ahead of everything else, and highlighted objects sort behind
-            // selected ones, so they are painted last and appear on top. List.Sort is not stable,
-            // so objects of equal rank can come out in any order.
-            if (b is CanvasObjectGridLine)
-                return 1;
-
-            // special case: highlighted always is on top
-            if (a.IsHighlighted)
-                return (b.IsHighlighted ? 0 : 1);
-            else if (b.IsHighlighted)
-                return -1;
-
-            // special case: selected always comes next
-            if (a.IsSelected)
-                return (b.IsSelected ? 0 : 1);
-            else if (b.IsSelected)
-                return -1;
-
-            // else: general case
-            return 0;
+            return GetPaintRank(a).CompareTo(GetPaintRank(b));
         }
 
         /// <summary>
@@ -69,20 +61,23 @@
                     item.Renderer.Render(localToScreenTransform, g);
 
                 // render the remaining objects, clipped to the render area
-                var toRender = _renderTarget.Children.Except(_renderTarget.Children.OfType<CanvasObjectCoordinateLabel>()).Except(_renderTarget.Children.OfType<CanvasObjectGridLine>().ToList()).ToList();
-                // Grid lines and coordinate labels are taken out of this list because they are
-                // drawn in their own passes.
-                toRender.Sort(SortByTypeHighlightedAndSelected);
+                // Grid lines and coordinate labels are left out of this list because they are
+                // drawn in their own passes. Distinct makes sure that a child held more than once
+                // is painted only once.
+                var toRender = this._renderTarget.Children
+                    .Where(child => !(child is CanvasObjectGridLine) && !(child is CanvasObjectCoordinateLabel))
+                    .Distinct()
+                    .ToList();
+                // List.Sort is not stable, so objects of equal rank can come out in any order.
+                toRender.Sort(CompareByPaintRank);
                 // The previous clip is saved and restored afterwards, so that labels and the
                 // border can draw outside the plot area.
                 var oldClip = g.Clip;
-                g.ResetClip();
                 g.SetClip(bounds);
                 foreach (var item in toRender)
                     if (item.IsVisible)
                         item.Renderer.Render(localToScreenTransform, g);
 
-                g.ResetClip();
                 g.SetClip(oldClip, CombineMode.Replace);
                 // The border is drawn after the clip is restored, so its right and bottom edges
                 // are not cut off.
